When the figures of a detected recurring pattern are rejected, either for a new subscription or on a later refresh, the error states only the rule, for example that at least 2 occurrences are required. It says neither what value arrived nor which pattern it belonged to, so a failure during detection cannot be traced from the message. Every such numeric rejection should also give the offending value, the cadence and the dates the pattern spans, readable the same on any machine. What is accepted or rejected stays the same, the existing wording still opens each message, and payee names stay out.

The checks on detection figures all go through Guard.Require with a fixed sentence. The constructor does this for the average interval, the occurrence count, the confidence and the number of matching ids. Create does it for the amount variance, and UpdateFromDetection repeats the occurrence, confidence, variance and id checks. Each sentence states the rule correctly, but none of them carries the number that broke it, although that number is in scope at every one of these calls.

That matters because these values are computed, not typed in by a user. SubscriptionDetectionService calls DetectedSubscription.Create, and it probably works through many candidate patterns in one pass. A message saying that confidence must be between 0 and 1 does not tell me whether the score is slightly above 1 from an arithmetic slip or wildly wrong, and it does not tell me which candidate was being built. A stack trace narrows it down to the check, not to the data.

Take a new Monthly pattern with an occurrence count of 1, first and last seen on 2024-01-31. The present lines give the text "At least 2 occurrences required." and nothing else. With the new lines the text is "At least 2 occurrences required. Occurrence count was 1 for a Monthly pattern seen 2024-01-31 to 2024-01-31." The identical dates show at once that a single transaction was taken for a pattern.

A refresh behaves the same way. If UpdateFromDetection receives a confidence of 1.2 for a Weekly subscription first seen on 2024-03-01, with a last-seen argument of 2024-03-29, it now says only "Confidence must be between 0 and 1." Afterwards that sentence is followed by "Confidence was 1.2 for a Weekly pattern seen 2024-03-01 to 2024-03-29." Frequency and first-seen date are not arguments there, so I take them from the Frequency and FirstSeenDate properties and use the incoming lastSeenDate for the end of the span.

A logger is the obvious alternative, but I do not want an aggregate to take one. The failure already leaves through an exception raised by the guard, and whoever handles it is better placed to decide where it is recorded. Putting the facts into the message means they travel with the failure, with no new dependency and no second report of the same event. It also works equally for Create and for UpdateFromDetection.

I could interpolate the values at each Guard.Require call, but then the text is formatted on every successful check as well, and the phrase about the pattern is written out nine times. One private helper, RequireDetected, avoids both. It returns straight away when the condition holds and builds the message only on failure. It still hands that failure to Guard.Require, so whatever exception type the guard raises remains the one callers get. The value parameter is a decimal, which takes the int counts by implicit conversion and the confidence and variance as they are.

Formatting needs some care, since confidence and variance are decimals and a plain interpolated string follows the current culture. A score of 1.2 would read as 1,2 on some machines, which makes messages awkward to search and compare. FormattableString.Invariant settles that, and the explicit yyyy-MM-dd format keeps the dates unambiguous. Both belong to the standard library, and Guid and DateTime are already used in this file without an import, so System is evidently in scope.

I deliberately leave the payee name out. It would identify the pattern most directly, but it comes from somebody's bank statement and exception text tends to end up in logs. Cadence plus date span is normally enough to find the candidate again when the account is known. Two patterns on one account could share both, and I accept that ambiguity in exchange for keeping spending details out of error output.

The order and bounds of the checks have to stay put. Create still tests the variance before the constructor runs, and UpdateFromDetection still clears its list before it reads the incoming sequence and counts the ids. I do not reorder that, because it would change behaviour beyond the message. A null sequence still becomes an empty list and is reported as a count of 0, in line with the constructor comment that null falls under the same rule as a short list. The one visible difference is longer text: code that looks for the old sentence at the start still finds it, while an exact comparison would not, so it is worth checking that no test or handler does one.

Tests should pin the full message for one failing case through Create and one through UpdateFromDetection, and run the confidence case under a culture with a decimal comma. Boundary values are worth holding as well: 2 occurrences, 2 ids, a confidence of exactly 0 or 1 and a variance of 0 must all still pass. A null id sequence should report a count of 0. A last assertion can confirm that the payee name does not appear in these messages.

@@ -90,9 +90,12 @@
         Guard.NotNullOrWhiteSpace(payeeName, nameof(payeeName));
         Guard.NotNull(accountId, nameof(accountId));
         Guard.NotNull(amount, nameof(amount));
-        Guard.Require(averageIntervalDays > 0, "Average interval must be positive.");
-        Guard.Require(occurrenceCount >= 2, "At least 2 occurrences required.");
-        Guard.Require(confidenceScore >= 0 && confidenceScore <= 1, "Confidence must be between 0 and 1.");
+        RequireDetected(averageIntervalDays > 0, "Average interval must be positive.",
+            "Average interval in days", averageIntervalDays, frequency, firstSeenDate, lastSeenDate);
+        RequireDetected(occurrenceCount >= 2, "At least 2 occurrences required.",
+            "Occurrence count", occurrenceCount, frequency, firstSeenDate, lastSeenDate);
+        RequireDetected(confidenceScore >= 0 && confidenceScore <= 1, "Confidence must be between 0 and 1.",
+            "Confidence", confidenceScore, frequency, firstSeenDate, lastSeenDate);
 
         PayeeName = payeeName;
         RawPayeeName = rawPayeeName;
@@ -115,7 +118,8 @@
         // A null sequence becomes an empty list and then fails the two-id check, so null is
         // rejected by the same rule as a short list.
         var ids = matchingTransactionIds?.ToList() ?? [];
-        Guard.Require(ids.Count >= 2, "At least 2 matching transactions required.");
+        RequireDetected(ids.Count >= 2, "At least 2 matching transactions required.",
+            "Matching transaction count", ids.Count, frequency, firstSeenDate, lastSeenDate);
         _matchingTransactionIds.AddRange(ids);
     }
 
@@ -136,7 +140,8 @@
         bool isBusiness = false,
         string? rawPayeeName = null)
     {
-        Guard.Require(amountVariance >= 0, "Amount variance cannot be negative.");
+        RequireDetected(amountVariance >= 0, "Amount variance cannot be negative.",
+            "Amount variance", amountVariance, frequency, firstSeenDate, lastSeenDate);
 
         // The optional fields are set in an initializer after the constructor's guards have run,
         // which the private setters allow inside the class.
@@ -164,9 +169,14 @@
         bool isBusiness = false)
     {
         Guard.NotNull(amount, nameof(amount));
-        Guard.Require(occurrenceCount >= 2, "At least 2 occurrences required.");
-        Guard.Require(confidenceScore >= 0 && confidenceScore <= 1, "Confidence must be between 0 and 1.");
-        Guard.Require(amountVariance >= 0, "Amount variance cannot be negative.");
+        // The messages pair the stored cadence and first-seen date with the incoming last-seen
+        // date, since only the latter is part of the rejected detection result.
+        RequireDetected(occurrenceCount >= 2, "At least 2 occurrences required.",
+            "Occurrence count", occurrenceCount, Frequency, FirstSeenDate, lastSeenDate);
+        RequireDetected(confidenceScore >= 0 && confidenceScore <= 1, "Confidence must be between 0 and 1.",
+            "Confidence", confidenceScore, Frequency, FirstSeenDate, lastSeenDate);
+        RequireDetected(amountVariance >= 0, "Amount variance cannot be negative.",
+            "Amount variance", amountVariance, Frequency, FirstSeenDate, lastSeenDate);
 
         // Frequency is not a parameter, so the existing cadence is kept and only the new interval
         // feeds PredictNextDate.
@@ -185,7 +195,8 @@
 
         _matchingTransactionIds.Clear();
         var ids = matchingTransactionIds?.ToList() ?? [];
-        Guard.Require(ids.Count >= 2, "At least 2 matching transactions required.");
+        RequireDetected(ids.Count >= 2, "At least 2 matching transactions required.",
+            "Matching transaction count", ids.Count, Frequency, FirstSeenDate, lastSeenDate);
         _matchingTransactionIds.AddRange(ids);
 
         // Only Inactive and PendingReview are promoted; any other status, such as Paused,
@@ -308,6 +319,28 @@
         ScheduleFrequency.Annually => Amount.Amount / 12m,
         _ => Amount.Amount
     };
+
+    /// <summary>
+    /// Checks one detection figure and, on failure, follows the rule with the rejected value, the
+    /// cadence and the date span. The payee name is left out on purpose, because exception text
+    /// may be logged.
+    /// </summary>
+    private static void RequireDetected(
+        bool condition,
+        string rule,
+        string valueName,
+        decimal value,
+        ScheduleFrequency frequency,
+        DateOnly firstSeen,
+        DateOnly lastSeen)
+    {
+        // Returning early keeps the formatting cost off the successful path.
+        if (condition) return;
+
+        // Invariant formatting keeps decimals and dates identical on every machine.
+        Guard.Require(false, FormattableString.Invariant(
+            $"{rule} {valueName} was {value} for a {frequency} pattern seen {firstSeen:yyyy-MM-dd} to {lastSeen:yyyy-MM-dd}."));
+    }
 
     /// <summary>
     /// Named cadences use calendar arithmetic and ignore avgIntervalDays. Any other value adds the
